When the location part conversion cannot find what it needs, it dies with a bare NullReferenceException. That happens when no scene part or model is assigned, when the model has no root or pivot child, or when the scene part has no Pivot or Path child. The half-built model copy is left in the scene and the component stays enabled, so every editor update tries again and leaves another copy behind. Each of these cases should log an error that says what is missing and on which object. It should then clean up the copy, keep the scene part and stop retrying.

The component does its work in Update while it is enabled. It instantiates the model and scans the copy's direct children. The last child whose name contains rootPivotName becomes goRoot, and the last one containing targetPivotName becomes goTarget. It then looks up the scene part's direct children named targetPivotName and "Path" through GetObjectByName, which returns null when nothing matches. After that it assembles the new root and finally sets enabled to false. None of the lookups is checked, and neither are the assigned fields.

Every missing piece therefore surfaces as a NullReferenceException far from its cause. A null locationPartInScene only fails after the model is already instantiated. A null model fails inside Instantiate. A null goRoot fails at the eulerAngles assignment. A null goTarget or goPivotInModel fails on the rotation line, and a null goPath fails when it is reparented. The console message names a line in this class and never says which model or which scene part is at fault.

The side effects are worse than the message. The throw happens before the last line that sets enabled to false, so the component stays enabled. The class runs in edit mode, so Update comes back on the next editor update, instantiates the model again and throws again. Each pass leaves one more copy of the model in the scene, because DestroyImmediate(go) is never reached.

Take a model named "Cave" with direct children "Base" and "Pivot" but nothing containing "Root". Today the loop puts "Base" and "Pivot" into builds, goRoot stays null and the eulerAngles line throws. A "Cave(Clone)" stays in the scene, another one appears on each update, and the component remains enabled.

With the change, the same input logs "LocationPartSetup on 'LocationSetup': model 'Cave' has no direct child whose name contains 'Root'." with the component as context. The clone is destroyed, the scene part is untouched and the component is disabled.

A second case is a scene part that has a Pivot but no Path child. Today everything runs up to the goPath reparenting line and then throws. At that point goRoot is still a child of the copy, so with the change destroying the copy takes the root and the already reparented builds with it. Nothing half-built survives. The error then names the scene part and the missing 'Path' child.

I am putting the reporting into one private helper that logs the reason, destroys the copy when there is one and sets enabled to false. Each check is then a short guard followed by a return. Throwing a more descriptive exception would still skip the disable and the cleanup unless I wrapped the whole body in try/finally. That would also hide the point where the failure happened and change how a successful run ends.

I place the checks where the data first becomes available. locationPartInScene and model are checked before Instantiate, so nothing is created when they are missing. The result of Instantiate is checked too, because the `as GameObject` cast can yield null. goRoot and goTarget are checked right after the child loop and before the root's rotation is touched. goPivotInModel and goPath are checked right after their lookups. The scene part is deliberately never destroyed on failure, so the user can fix the model or the scene and enable the component again.

Some edge cases stay as they are. The Contains matching with last match wins is unchanged, and so is a pivot child also landing in builds. A success still ends exactly as before, with enabled false. Existing callers that assign the scene part, model and tagName get the same result as today. A check that the component ends up disabled after a run still holds on both the success path and every failure path.

A test should pin down a few things. A model without a root child produces one error, and no clone is left behind. A scene part without Path survives while the component ends disabled. A missing model fails before any instantiation.

@@ -29,7 +29,22 @@
 
 	void	Update() {
 		
+		if (locationPartInScene == null) {
+			Fail("no locationPartInScene is assigned, nothing to convert.", null);
+			return;
+		}
+
+		if (model == null) {
+			Fail("no model is assigned for scene part '" + locationPartInScene.name + "'.", null);
+			return;
+		}
+
 		GameObject	go = Instantiate(model) as GameObject;
+
+		if (go == null) {
+			Fail("model '" + model.name + "' could not be instantiated as a GameObject.", null);
+			return;
+		}
 
 		// Reset Position & Rotation
 		GameObject	goRoot		=	null;
@@ -61,11 +76,26 @@
 			
 		}
 
+		if (goRoot == null) {
+			Fail("model '" + model.name + "' has no direct child whose name contains '" + rootPivotName + "'.", go);
+			return;
+		}
+
+		if (goTarget == null) {
+			Fail("model '" + model.name + "' has no direct child whose name contains '" + targetPivotName + "'.", go);
+			return;
+		}
+
 		// The root's rotation is zeroed before children attach, and the pivot copies the rotation
 		// of the scene part's Pivot.
 		goRoot.transform.eulerAngles = Vector3.zero;
 
 		goPivotInModel = GetObjectByName(locationPartInScene.gameObject, targetPivotName);
+
+		if (goPivotInModel == null) {
+			Fail("scene part '" + locationPartInScene.name + "' has no direct child named '" + targetPivotName + "'.", go);
+			return;
+		}
 
 		goTarget.transform.rotation = goPivotInModel.transform.rotation;
 
@@ -76,6 +106,11 @@
 		}
 
 		GameObject	goPath	= GetObjectByName(locationPartInScene.gameObject, "Path");
+
+		if (goPath == null) {
+			Fail("scene part '" + locationPartInScene.name + "' has no direct child named 'Path'.", go);
+			return;
+		}
 
 		Vector3 pos	=	locationPartInScene.transform.position;
 
@@ -109,6 +144,22 @@
 	}
 
 	/// <summary>
+	/// Reports why the conversion stopped, removes the half-built copy and disables the component
+	/// so the conversion is not retried on every editor update. The scene part is left untouched.
+	/// </summary>
+	private void	Fail(string reason, GameObject copy) {
+		
+		Debug.LogError("LocationPartSetup on '" + name + "': " + reason, this);
+		
+		if (copy != null) {
+			DestroyImmediate(copy);
+		}
+		
+		enabled	=	false;
+		
+	}
+
+	/// <summary>
 	/// Checks direct children only and returns the first exact name match, or null.
 	/// </summary>
 	public GameObject	GetObjectByName(GameObject part, string name) {
